The installation state icons always come back at the full pixel size of their PNG. A view that shows them small, such as a dense package list, makes WPF scale the large bitmap down at render time, which can look soft and holds more pixels than needed. Let a binding state the pixel width it wants through its converter parameter, written as plain text in XAML or given as an int, with proportions kept. Views using different widths must not disturb each other. Bindings with no usable width must keep getting the full-size icon as today.

The last step of Convert turns an image name into a bitmap. It looks in the static Images dictionary under imageName, and on a miss it builds a BitmapImage straight from the pack URI, stores it and returns it. Nothing in that step knows how large the icon will be shown, so every binding gets the PNG decoded at its own pixel size. The Image element can still be laid out smaller, but then the scaling happens at render time over a bitmap that stays in memory at full size.

WPF already offers what is needed on both sides. A binding can hand a converter parameter to Convert, and BitmapImage has DecodePixelWidth, which tells the decoder to produce a bitmap of that width. When only the width is set, the height follows from the aspect ratio, so one number is enough and the icons do not get distorted. What remains is to read the parameter and carry it into the creation of the bitmap.

The cache is the part that could go wrong quietly. If the width reached the decoder but the key stayed the bare image name, whichever view asked first would fix the size for everybody. The key therefore has to be the pair of name and width. Tuple.Create gives value equality for free and fits a dictionary key, and it avoids gluing the number onto the name string, which is used to build the resource path and should stay clean for that.

I considered a settable property on the converter instead. That would need one converter resource per size, while the file leans the other way: the images are shared by all instances and an instance carries no state of its own. The converter parameter keeps one resource usable for every view, with the size written at the binding where it matters. The BitmapImage constructor that takes a URI leaves no room to set the decode width, because the image is initialised by the time it returns, so the creation has to go through BeginInit and EndInit.

Take InstallationState.Installing, which resolves to "progress2", with a converter parameter of "16". At present the lookup uses "progress2" and the result is the full-size bitmap, the same one a binding without a parameter receives. With the width honoured, the lookup uses "progress2" with 16, and the bitmap is decoded 16 pixels wide. A null parameter gives "progress2" with 0, and since 0 is the default of DecodePixelWidth, that bitmap comes out at its natural size as it does now.

XAML delivers a plain converter parameter as a string, while code or a static reference may deliver an int, so both are accepted. Text is parsed with the invariant culture, because it is written by a developer and not by the user. Anything else, such as "large", a double or a negative number, falls back to 0. I prefer that to an exception because the parameter has had no effect until now, and a binding that happens to carry one should not start failing. The price is that a typo shows up only as a full-size icon, so the class summary has to state the rule.

Two consequences are worth knowing. The width is in pixels, not device-independent units, so on a scaled display a view may want a larger number than its layout width. The dictionary is also no longer limited to six entries; it grows by one for each combination of icon and width requested. Widths are probably fixed values in a handful of views, so I see no reason for eviction, but the comments that describe the old key and the shared bitmap have to be corrected.

A test should pin down that Pending and Installing with "16" return the same object, that "16" and the int 16 do too, and that "16" and "32" return different objects with PixelWidth 16 and 32. It should also check that null, "large" and "-5" all return one and the same full-size bitmap. Such a test needs the pack URI scheme registered and the resource assembly loadable, which probably means creating an Application first.

@@ -16,7 +16,10 @@
 
 
     /// <summary>
-    /// Converts the InstallState to an own created visible icon.
+    /// Converts the InstallState to an own created visible icon. The optional converter parameter is
+    /// the wanted icon width in pixels, as an int or as text (ConverterParameter=16); the height
+    /// follows the proportions of the icon. Without a positive whole number the icon keeps its
+    /// natural size.
     /// </summary>
     public class InstallationStateToImageConverter : IValueConverter
     {
@@ -32,7 +35,7 @@
             var imageName = string.Empty;
                         
             // Several states share an icon; for example, Pending and Installing both resolve to
-            // "progress2", so both use the same cached bitmap.
+            // "progress2", so both use the same cached bitmap when the same width is requested.
             switch ((InstallationState)value)
             {
                 case InstallationState.Pending:
@@ -69,16 +72,28 @@
                     throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(InstallationState));
             }
 
-            // On the first request for a name the bitmap is created and stored. Later calls from
-            // any converter instance return that same object.
-            if (!Images.ContainsKey(imageName))
+            var decodeWidth = GetDecodePixelWidth(parameter);
+            var key = Tuple.Create(imageName, decodeWidth);
+
+            // On the first request for a name and width the bitmap is created and stored. Later
+            // calls from any converter instance return that same object.
+            if (!Images.ContainsKey(key))
             {
+                var image = new BitmapImage();
+                image.BeginInit();
+
                 // Resolves the PNG from the Resources folder of the BelneVel.BrisaLio assembly, so
                 // every image name above needs a matching file there.
-                Images[imageName] = new BitmapImage(new Uri($"pack://application:,,,/BelneVel.BrisaLio;component/Resources/{imageName}.png"));
+                image.UriSource = new Uri($"pack://application:,,,/BelneVel.BrisaLio;component/Resources/{imageName}.png");
+
+                // Zero is the default of this property and means the natural size.
+                image.DecodePixelWidth = decodeWidth;
+                image.EndInit();
+
+                Images[key] = image;
             }
 
-            return Images[imageName];
+            return Images[key];
         }
 
         /// <summary>
@@ -91,8 +106,29 @@
         }
 
         /// <summary>
-        /// Keyed by image name, so it holds at most the six icons named in Convert.
+        /// Reads the wanted width from the converter parameter. Anything that is not a positive
+        /// whole number gives zero, which stands for the natural size.
         /// </summary>
-        private static readonly Dictionary<string, BitmapImage> Images = new Dictionary<string, BitmapImage>();
+        private static int GetDecodePixelWidth(object parameter)
+        {
+            int width;
+
+            if (parameter is int)
+            {
+                width = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+            {
+                return 0;
+            }
+
+            return Math.Max(width, 0);
+        }
+
+        /// <summary>
+        /// Keyed by image name and decode width, so it holds one bitmap for each width in which one
+        /// of the six icons named in Convert was requested.
+        /// </summary>
+        private static readonly Dictionary<Tuple<string, int>, BitmapImage> Images = new Dictionary<Tuple<string, int>, BitmapImage>();
     }
 }
